When the background update check fails, the only trace is a message box showing the exception's bare message. It says nothing about which step failed or which thread it ran on, and gives no stack trace. The plugin also gives no sign of whether the application path from the registry was applied. Failures in the update check and plugin startup should leave enough detail to diagnose.

Today the constructor reads `CurVer` and then the `Applic` value under that version key. It expands and absolutizes the path, and calls `LoadDLL.setCustomPath` only when the result is non-empty. When the registry holds nothing, the code silently skips the call. Nobody can tell afterwards whether DLLs are loading from a custom path or from the default one. `Registry.GetValue` returns null when the key itself is missing, so a missing `CurVer` and a missing `Applic` both look the same from outside.

`BackgroundProcess` has two distinct steps. The first is `CysatorUpdatesNotifier.CheckForUpdates()`, which may take a long time and may hit the network. The second reports the result through `syncCtrl`. Both end in the same catch, which runs `MessageBox.Show(ex.Message)`. A failed update check and a failure to marshal the result look the same there. The stack trace and exception type are lost, and so are inner exceptions. A typical case is `syncCtrl` still being null because `ProcessBackground` ran before `Initialize`. The user then sees only "Object reference not set to an instance of an object." It gives no hint that the sync control was never created.

I keep the message box exactly as it is, because users may rely on that prompt. Next to it I write to `System.Diagnostics.Trace`, which is standard library, needs no configuration, and can be captured with any trace listener or debugger. I fully qualify `System.Diagnostics.Trace` instead of adding a using. The file already mixes several AutoCAD namespaces and already has to spell out `System.Exception`, so qualifying avoids any new name clash. The failure handler gets a `stage` string that I update before each step. The trace then says "while checking for updates" or "while reporting the update check result" and includes `ex.ToString()`, which carries type, message, inner exceptions and stack. I tag each line with the managed thread id, because every `ProcessBackground` call starts its own thread and overlapping checks would otherwise interleave without any way to tell them apart. When `syncCtrl` is null I only write a trace line naming the likely cause, that `Initialize` has not run. I deliberately do not return early, so the same NullReferenceException still reaches the same message box and behaviour stays unchanged.

For the constructor, suppose `CurVer` is "7" and `Applic` is "%ProgramFiles%\App". The path is set as before, and one trace line records the absolute path and version "7". If `Applic` is absent, nothing is set, as before, and a trace line now records that no path was found for version "7". If `CurVer` itself is absent, the version shows as empty in that line.

A test should pin down that the message box text is still `ex.Message` in both failure paths. It should also check that a trace listener receives the stage and the full exception text. For a null `syncCtrl`, the listener should get the "Initialize has not run" line followed by a failure line naming the reporting stage.

@@ -32,6 +32,11 @@
             if (!string.IsNullOrEmpty(absoluteAppPath))
             {
                 LoadDLL.setCustomPath(absoluteAppPath);
+                System.Diagnostics.Trace.WriteLine("NetCommands: custom application path set to '" + absoluteAppPath + "' (version '" + curVer + "').");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("NetCommands: no application path found in the registry for version '" + curVer + "'; custom path left unset.");
             }
         }
 
@@ -62,10 +67,20 @@
 
         private void BackgroundProcess()
         {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            string stage = "checking for updates";
             try
             {
                 // who knows how long? but it doesn't block the main thread
                 bool areNewUpdatesAvailable = CysatorUpdatesNotifier.CheckForUpdates();
+                System.Diagnostics.Trace.WriteLine("NetCommands: [thread " + threadId + "] update check finished, new updates available: " + areNewUpdatesAvailable);
+
+                stage = "reporting the update check result";
+                if (syncCtrl == null)
+                {
+                    // Only recorded here; the failure itself is still reported by the handler below.
+                    System.Diagnostics.Trace.WriteLine("NetCommands: [thread " + threadId + "] sync control is not created; Initialize has not run.");
+                }
 
                 // http://think-cell.com/blog/2011/06/01/how-to-write-safe-multithreaded-winforms-code-a-generic-approach/
                 // http://msdn.microsoft.com/en-us/library/bb165232.aspx
@@ -82,8 +97,10 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure, including one raised inside the marshalled call, is shown as a
-                // message box from the worker thread.
+                // Any failure, including one raised inside the marshalled call, is written to the
+                // trace output with the failing stage and full details, and shown as a message box
+                // from the worker thread.
+                System.Diagnostics.Trace.WriteLine("NetCommands: [thread " + threadId + "] background update check failed while " + stage + ": " + ex.ToString());
                 MessageBox.Show(ex.Message);
             }
         }
